When a clear-phone-number command has succeeded and a later attempt then fails, the verification-code view reports only the failure and forgets the success. The session is not named as changed or looked up at the version the success returned, so the user can be left on the code screen for a number that is already cleared, with an error on top. A recorded success should always bring the session up to date first, even under a newer failure. The newer error must still be reported with its request. Success-only, failure-only and no-result cases stay as they are.

The method has two recorded results to work from, `lastOk` and `lastError`, and it folds them into one value, `lastResponse`, before doing anything else. When both are present, the timestamps pick one and the other is dropped. Everything after that sees a single `ClearPhoneNumberResult` and branches on `result.IsOk`.

That folding is the cause of the problem, because the two results answer different questions. The newer one says what the user should be told about the last attempt. The success says something lasting: the number was cleared, and the session has a version, `response.cox`, that the view has to reach. A later failure makes the success old news as a message, but it does not undo it.

The sequence that exposes this is easy to imagine. The first clear succeeds, and a second one goes out before the screen has moved on, perhaps from a second tap. The second attempt probably fails because there is no longer a number to clear. Now both results are recorded, and the failure is the later one.

With values: the success is stamped 10:00:03 and the error 10:00:05. Today `DateTimeOffset.Compare` returns a negative number, `lastResponse` holds the error, `result.IsOk` is false, and the failure path builds an Input status from the request and the error text. Its own comment says it uses the empty output, so no entity is marked as changed. The session key is never touched, and the version from the success is lost.

With the same values after the change, `failureIsCurrent` is true, so `attempt` holds the request and the error text exactly as before. The branch is then chosen by `lastOk.IsSome`, which is also true, so `response` comes from the success and the session steps run with its version. The status that comes out at the end of those steps is the Input status carrying the error. The user still learns that the last attempt failed, but over a session that reflects the earlier clear.

So I separate the two questions. One condition decides whether there is an error to show, and the presence of a success decides whether the session steps run. The Input status is built once, ahead of the branch, and both branches use it. That also removes the need for the combined result, and with it the `ClearPhoneNumberResult` alias, which only served that folding in this file.

I consider simply letting a success win over any failure, which would be a smaller change. It is wrong, because a genuine failure after an older success would then vanish and the user would tap the button and see nothing. The opposite idea, copying the session steps into the failure path, keeps the behaviour right but leaves two long chains that must be kept in step. Passing a different status into the one existing chain does the same job with less.

The chain already has the right opening for this. `StatusAfterSession` takes a status and the session view, and today it is given `clearedStatus`, an Input status with `ValueNone`. Its argument has type `ClearPhoneNumberStatus`, so an Input status with an attempt inside fits without touching that class. I expect it just hands the status through once the session is there, but that is worth confirming in its own code.

There is one visible consequence. With a newer failure over an older success, the result now goes through `StatusFromCommandState`, as a plain success does today. While the session has not yet reached the expected version, that step probably reports something derived from the command state instead of the Input status, so the error may appear slightly later than it does now. I accept that, since showing it over a stale session is the very thing that is wrong.

The tie rule needs care, because it is easy to flip by accident. At present only a strictly earlier success selects the error, so equal timestamps give the success. I keep the same comparison, `Compare(...) < 0`, inside `failureIsCurrent`. Equal times therefore still show no error, and the session steps run as they do today.

The other combinations come out unchanged. A success at 10:00:05 with an error at 10:00:03 gives `failureIsCurrent` false, an attempt of `ValueNone`, and the session steps, which matches the present success path. An error alone makes the `!lastOk.IsSome` half of the condition true, so the attempt is filled in and the constant writer returns it with no session work. With neither result, the outer condition is false and control falls through to Submit as before.

An older success can also belong to a much earlier round, where the user has since entered a new number and the session has moved past that version. The steps then run with an old version. If `SessionWithExpectedVersion` accepts any session at or beyond the version it is given, as its use here suggests, this costs nothing and the error shows at once. The success path relies on the same property today whenever the session advances after a clear, but I still want to check it, because this change leans on it more often.

Several comments become false and have to move with the code. The header says the newer result decides everything and that a success ends with no attempt. The comment above the final view speaks of the cleared status, and the one in the failure path says a failure marks no entity, which from now on holds only when no success is recorded. The note beside `version` should also say that the version belongs to the last success even when a newer failure is being reported.

A test should pin down the case with both results and the error later: the output names the session, the lookup uses the success's version, and the final status is Input with the request and error text. Beside it I want the equal-timestamp case, which must give Input without an attempt, and the error-only case, which must return its attempt with an empty output. Those three together fix both decisions independently, so folding them back into one would fail at least one of them.

@@ -1,10 +1,11 @@
 /*
  * Works out the status of a clear-phone-number command for the verification-code view from the
- * results the command has recorded. Invoke takes the newer of the last success and the last
- * failure. With neither, it reports Submit with the request. After a failure, it reports an Input
- * status holding the request and the error text. After a success, it builds a chain of ViewInfo
- * steps around the user's session entity and ends in an Input status with no attempt, wrapped
- * together with the command state.
+ * results the command has recorded. With neither a success nor a failure, it reports Submit with
+ * the request. Otherwise it reports an Input status, which holds the request and the error text
+ * when the failure is the newer result and no attempt when the success is. Whenever a success is
+ * recorded, even an older one, that status is reached through a chain of ViewInfo steps around the
+ * user's session entity, wrapped together with the command state. With only a failure, it is
+ * returned directly.
  */
 using System;
 using System.Collections.Immutable;
@@ -19,7 +20,6 @@
 using ClearPhoneNumberRequest = GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request;
 using ClearPhoneNumberResponse = GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Response;
 using ClearPhoneNumberStatus = GarteNex.Platform.Mvu.CommandStatus<GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Request, string>;
-using ClearPhoneNumberResult = Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Shared.Authentication.ClearPhoneNumberCommand.Response, string>;
 using UnitViewError = GarteNex.Platform.Mvu.ViewError<object, object, object, object, Microsoft.FSharp.Core.Unit>;
 using VersionedSession = GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>;
 using SessionEntityInfo = GarteNex.Platform.Mvu.EntityInfo<string, GarteNex.Platform.Domain.Versioned<GarteNex.Platform.Domain.Int64Version, GarteNex.T.MobileUserSession.State<Microsoft.FSharp.Core.Unit, GarteNex.Shared.MobileUserSession.Token>>>;
@@ -43,49 +43,38 @@
         FSharpValueOption<Stamp<ClearPhoneNumberResponse>> lastOk = entityInfo.LastOk;
         FSharpValueOption<Stamp<string>> lastError = entityInfo.LastError;
 
-        // The more recent of the last success and the last failure wins.
-        FSharpValueOption<Stamp<ClearPhoneNumberResult>> lastResponse;
-        // When both results exist, their timestamps decide. For example, ok at 10:00:05 and error
-        // at 10:00:03 gives Compare > 0, so the success is used. Equal times also give the
-        // success, because only a strictly earlier ok time selects the error.
-        if (lastOk.IsSome && lastError.IsSome)
+        // Any recorded result leads to an Input status. The timestamps decide only whether an
+        // error is shown with it; a recorded success is followed by the session steps either way.
+        // Without any result, the Submit branch below applies.
+        if (lastOk.IsSome || lastError.IsSome)
         {
-          Stamp<ClearPhoneNumberResponse> okStamp = lastOk.Item;
-          Stamp<string> errorStamp = lastError.Item;
-          lastResponse = FSharpValueOption<Stamp<ClearPhoneNumberResult>>.NewValueSome(
-            DateTimeOffset.Compare(okStamp.Time, errorStamp.Time) < 0
-              ? new Stamp<ClearPhoneNumberResult>(errorStamp.Time, ClearPhoneNumberResult.NewError(errorStamp.Item))
-              : new Stamp<ClearPhoneNumberResult>(okStamp.Time, ClearPhoneNumberResult.NewOk(okStamp.Item)));
-        }
-        else if (lastOk.IsSome)
-        {
-          // With only a success recorded, its time and value are wrapped as an Ok result.
-          Stamp<ClearPhoneNumberResponse> okStamp = lastOk.Item;
-          lastResponse = FSharpValueOption<Stamp<ClearPhoneNumberResult>>.NewValueSome(
-            new Stamp<ClearPhoneNumberResult>(okStamp.Time, ClearPhoneNumberResult.NewOk(okStamp.Item)));
-        }
-        else if (lastError.IsSome)
-        {
-          // With only a failure recorded, its time and message are wrapped as an Error result.
-          Stamp<string> errorStamp = lastError.Item;
-          lastResponse = FSharpValueOption<Stamp<ClearPhoneNumberResult>>.NewValueSome(
-            new Stamp<ClearPhoneNumberResult>(errorStamp.Time, ClearPhoneNumberResult.NewError(errorStamp.Item)));
-        }
-        else
-        {
-          // Neither a success nor a failure is recorded, which leads to the Submit branch below.
-          lastResponse = FSharpValueOption<Stamp<ClearPhoneNumberResult>>.ValueNone;
-        }
+          // The failure is current when it is the only result or when the success is strictly
+          // earlier. For example, ok at 10:00:03 and error at 10:00:05 gives Compare < 0, so the
+          // error is shown. Equal times count as a success and show no error.
+          bool failureIsCurrent =
+            lastError.IsSome
+            && (!lastOk.IsSome
+              || DateTimeOffset.Compare(lastOk.Item.Time, lastError.Item.Time) < 0);
 
-        // Only the chosen result's payload matters from here on; its timestamp served only to pick
-        // between success and failure.
-        if (lastResponse.IsSome)
-        {
-          ClearPhoneNumberResult result = lastResponse.Item.Item;
+          // A current failure is paired with the command's request as the last attempt. Otherwise
+          // no earlier request or error is attached.
+          FSharpValueOption<InputCommandStatusAttempt<ClearPhoneNumberRequest, string>> attempt =
+            failureIsCurrent
+              ? FSharpValueOption<InputCommandStatusAttempt<ClearPhoneNumberRequest, string>>.NewValueSome(
+                  new InputCommandStatusAttempt<ClearPhoneNumberRequest, string>(
+                    commandState.Request,
+                    lastError.Item.Item))
+              : FSharpValueOption<InputCommandStatusAttempt<ClearPhoneNumberRequest, string>>.ValueNone;
 
-          if (result.IsOk)
+          ClearPhoneNumberStatus inputStatus =
+            ClearPhoneNumberStatus.NewInput(
+              new InputCommandStatus<ClearPhoneNumberRequest, string>(attempt));
+
+          if (lastOk.IsSome)
           {
-            ClearPhoneNumberResponse response = result.ResultValue;
+            // A newer failure does not undo the success: the phone number is already cleared, so
+            // the session still has to catch up with the version in this response.
+            ClearPhoneNumberResponse response = lastOk.Item.Item;
 
             SessionKey key = this.session;
 
@@ -141,8 +130,9 @@
               new ViewInfo<ViewEnvironment<AppState, a, AppIdentity, b, c>, ViewOutput<AppEntityTarget, d, AppViewOutputValue<e, f>>, UnitViewError, SessionEntityInfo>(
                 new(new VerificationSessionLookup<a, b, c, d, e, f>(key, invalidateSession.ViewInfo, readState.ViewInfo)));
 
-            // The version comes from the successful response. It is paired with the checked
-            // session view in SessionWithExpectedVersion to produce the versioned session state.
+            // The version comes from the last successful response, also when a newer failure is
+            // being reported. It is paired with the checked session view in
+            // SessionWithExpectedVersion to produce the versioned session state.
             Int64Version version = response.cox;
 
             var sessionWithOutput =
@@ -159,38 +149,19 @@
               new ViewInfo<ViewEnvironment<AppState, a, AppIdentity, b, c>, ViewOutput<AppEntityTarget, d, AppViewOutputValue<e, f>>, UnitViewError, VersionedSession>(
                 new(new SessionWithExpectedVersion<a, b, c, d, e, f>(version, checkedSession.ViewInfo)));
 
-            // After a success, the status returns to Input with ValueNone for the attempt, so no
-            // earlier request or error is attached.
-            ClearPhoneNumberStatus clearedStatus =
-              ClearPhoneNumberStatus.NewInput(
-                new InputCommandStatus<ClearPhoneNumberRequest, string>(
-                  FSharpValueOption<InputCommandStatusAttempt<ClearPhoneNumberRequest, string>>.ValueNone));
-
             var statusInfo =
               new ViewInfo<ViewEnvironment<AppState, a, AppIdentity, b, c>, ViewOutput<AppEntityTarget, d, AppViewOutputValue<e, f>>, UnitViewError, ClearPhoneNumberStatus>(
-                new(new StatusAfterSession<a, b, c, d, e, f>(clearedStatus, sessionState.ViewInfo)));
+                new(new StatusAfterSession<a, b, c, d, e, f>(inputStatus, sessionState.ViewInfo)));
 
-            // The final view combines the command state with the status chain. The cleared status
-            // is reached through the session steps above, not returned directly.
+            // The final view combines the command state with the status chain. The Input status,
+            // with or without an error, is reached through the session steps above, not returned
+            // directly.
             return new(new(new StatusFromCommandState<a, b, c, g, d, e, f>(commandState, statusInfo.ViewInfo)));
           }
           else
           {
-            // Failure path: the error text is paired with the command's request as the last
-            // attempt.
-            string error = result.ErrorValue;
-
-            var attempt =
-              FSharpValueOption<InputCommandStatusAttempt<ClearPhoneNumberRequest, string>>.NewValueSome(
-                new InputCommandStatusAttempt<ClearPhoneNumberRequest, string>(
-                  commandState.Request,
-                  error));
-
-            ClearPhoneNumberStatus inputStatus =
-              ClearPhoneNumberStatus.NewInput(
-                new InputCommandStatus<ClearPhoneNumberRequest, string>(attempt));
-
-            // Uses the empty output, so a failure marks no entity as changed.
+            // Only a failure is recorded, so there is no session version to catch up with. Uses
+            // the empty output, so a failure on its own marks no entity as changed.
             var writerInput =
               new Writer<ViewOutput<AppEntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<ClearPhoneNumberStatus, g>>(
                 FSharpResult<ClearPhoneNumberStatus, g>.NewOk(inputStatus),
